The battle result screen draws the same hero as a card and as a stats row, and the two do not agree. In the stats row a fallen hero looks exactly like a survivor, although the card marks the fallen. When a soldier type has no template, the card fails partway through filling, while the row keeps whatever soldier icon was there before. Both views should follow the same rules for name, level, advance, quality, awake frame and soldier type. A fallen hero should be recognizable in the row, and refilling a row should never leave the previous hero's marking behind.

The card and the stats row both turn a WarHero record and its template bean into widgets, and each does so with its own copy of the rules. The level is "Lv." plus levelEnd in both, the advance text is empty or " +" and the count in both, and the quality icon goes through ToolsEx.getHeroQualityImageName in both. Nothing ties these copies together, and in two respects they already differ in ways a player can see.

The first difference is the soldier type. The card reads soldierBean.icon straight after fetching the bean, while the row asks whether the bean is null before using it. The row's check shows that a missing template is considered possible there, and the card draws from the same kind of record, so the card should cope with it as well.

Take a card for a hero whose soldierCId has no bean, with levelEnd 11. Under the present lines the hero picture is set, then soldierBean.icon throws a NullReferenceException, and the name and "Lv.11" are never written. Under the new lines the soldier image is switched off, the range text is still drawn, and the card goes on to its frame, name and level.

The row survives the same hero today, but its result is not right either. It skips the sprite call, so the image keeps whatever it held. On a row that was filled before, that is the earlier hero's soldier type sitting next to the new hero's name. A wrong icon is worse than none, so I want the shared rule to hide the image when there is no template, and to show it again when there is one.

I hide it through the enabled flag of the Image and not by deactivating the GameObject. The range text sits in a separate widget, and if it happens to be a child of the icon, deactivating the object would take the text with it. Disabling only the Image component avoids having to know how the prefab is nested.

The second difference is the fallen state. The card has a step for heroes with beDie set, which grays the card and gives the awake image its own setting last. The row never looks at beDie. Take a hero with advanceCount 3, levelEnd 11 and beDie true: today the row shows the picture, the quality icon and " +3" in full colour, the same as for a survivor with those numbers. Under the new lines the texts are identical, while the hero picture, the soldier type and the quality icon are gray.

I leave the row's frame in colour, because the card treats its awake image separately from the card-wide graying, and the frame is what tells an awakened hero from an ordinary one. I also leave the row's texts alone. The statistics of a fallen hero are as worth reading as any other, and three gray images are enough to recognize the state.

The row's marking has to work in both directions. A row can be filled for a fallen hero and later for a living one, so the new step always passes the current flag to setToGray and does not act only on the fallen. I place it after all the sprites are set and before displayText(true), so the row appears already in its final state. For an empty slot nothing is needed: the hero panel is hidden, and the next hero that fills the row sets the flag again.

This relies on setToGray(false) returning an image to its normal look. That is probably what it does, given that it takes a bool, but it is the one thing I want to check in the extension before relying on it for surviving heroes. I do not alter the card's own graying, since it also touches texts, and whether those return to their proper colour when switched back is a separate question.

For the common rules I choose a small static class over a base class for the two components. The widgets have different names, ui_JinjieShuxing against ui_JinjieText and ui_JipinIcon against ui_XingjiIcon, and AutoSetGoProperty probably binds the public fields by those names. Moving or renaming fields could silently break the binding to the prefabs. Passing the widgets as arguments leaves every field where it is and keeps the shared code free of state.

Copying the null check into the card and a beDie test into the row would also remove today's symptoms, except the row's leftover soldier icon, and with fewer lines. It would leave six rules written twice, though, which is how the two views came to differ in the first place. With one place for them, the next change to the advance text or the quality icon reaches both views.

The awake frame is the one rule where the views legitimately differ, because the card uses hero_dakapai2 and hero_kapaijuexing and the row uses chuzheng_kongkapai and chuzheng_kongkapaijuexing. The choice is the same and only the names vary, so the shared method takes both names and the caller supplies its pair. The range text is the reverse case: one view concatenates with an empty string and the other calls ToString, and I keep the concatenation because it gives the same text for a number.

The report screen creates a new component for each entry and calls DoStart with the GameObject and the hero, plus the owner flag for cards. Those signatures stay as they are, so its code needs no change. What it will notice is the gray row for fallen heroes, the hidden soldier icon for a missing template, and a card that completes where it used to throw.

A test should fill one row with a fallen hero and then with a living one, and check that the three images go gray and come back while the frame never changes. A second should give both views a hero without a soldier template and check that the image is disabled, that the name, level and range are present, and that a following hero with a template enables the image again. A third should draw one hero in both views with advanceCount 0 and then 3, expecting an empty text and then " +3" in each.

@@ -5,13 +5,79 @@
  * Res singleton. BattleHeroCardComponent draws one hero card with its experience outcome, and
  * AwardCellComponent draws one reward and resizes its cell to the text. HeroTitleComponent puts
  * localized headings on a stats row, and BattleMyHeroComponent fills the same row with one hero's
- * numbers. The components share no state, so each GameObject is set up independently.
+ * numbers. What a card and a row both show of a hero is drawn by BattleHeroDrawer, so the two
+ * follow the same rules. The components share no state, so each GameObject is set up independently.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Message;
 using Data.Beans;
+
+/// <summary>
+/// Draws the parts that a hero card and a hero stats row have in common, so that one hero reads
+/// the same in both. It holds no state: each method gets the widgets of one GameObject together
+/// with the records to draw, and leaves every other widget alone.
+/// </summary>
+internal static class BattleHeroDrawer
+{
+    /// <summary>
+    /// The level shown is levelEnd, the one the hero has after the battle.
+    /// </summary>
+    public static void DrawNameAndLevel(Text nameText, Text lvText, t_herolistBean heroBean, WarHero heroInfo)
+    {
+        nameText.text = heroBean.name;
+        lvText.text = "Lv." + heroInfo.levelEnd;
+    }
+
+    /// <summary>
+    /// A zero or negative advanceCount leaves the text empty, and 3 shows " +3". The object is
+    /// activated first, so a reused widget shows whichever value is current.
+    /// </summary>
+    public static void DrawAdvance(Text advanceText, WarHero heroInfo)
+    {
+        advanceText.gameObject.SetActive(true);
+        advanceText.text = heroInfo.advanceCount <= 0 ? "" : " +" + heroInfo.advanceCount;
+    }
+
+    /// <summary>
+    /// The quality icon depends only on the rank in the hero template, not on the battle.
+    /// </summary>
+    public static void DrawQuality(Image qualityImage, t_herolistBean heroBean)
+    {
+        qualityImage.gameObject.SetActive(true);
+        string spriteName = ToolsEx.getHeroQualityImageName(heroBean.rank);
+        SingletonTemplate<Res>.Singleton.SetImageSprite(qualityImage, spriteName);
+    }
+
+    /// <summary>
+    /// The awake flag picks between two fixed frame sprites. A card and a row use frames of
+    /// different shapes, so the caller names both sprites.
+    /// </summary>
+    public static void DrawAwakeFrame(Image frameImage, WarHero heroInfo, string normalSprite, string awakeSprite)
+    {
+        SingletonTemplate<Res>.Singleton.SetImageSprite(frameImage, heroInfo.beAwake ? awakeSprite : normalSprite);
+    }
+
+    /// <summary>
+    /// Draws the soldier type icon and the attack range beside it. The range comes from the hero
+    /// template, so it is shown even when the soldier type has no template.
+    /// </summary>
+    public static void DrawSoldierType(Image soldierImage, Text rangeText, t_herolistBean heroBean, WarHero heroInfo)
+    {
+        t_soldierBean soldierBean = BeanFactory.getSoldierBean(heroInfo.soldierCId);
+
+        // Without a template the icon is hidden, because a reused widget would otherwise keep the
+        // soldier type of an earlier hero. Only the Image is disabled, so child objects stay.
+        soldierImage.enabled = soldierBean != null;
+        if (soldierBean != null)
+        {
+            SingletonTemplate<Res>.Singleton.SetImageSprite(soldierImage, soldierBean.icon);
+        }
+
+        rangeText.text = "" + heroBean.range;
+    }
+}
 
 [Serializable]
 public class BattleHeroCardComponent : ComponentEx
@@ -39,38 +105,21 @@
     {
         this.AutoSetGoProperty(this, go);
         t_herolistBean herolistTemplate = BeanFactory.getHerolistBean(heroInfo.cId);
-        t_soldierBean soldierBean = BeanFactory.getSoldierBean(heroInfo.soldierCId);
-
+
+        // The awake flag only changes the frame; the card picture itself always comes from the
+        // hero template's cardPic.
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_HeroInfoPanel, herolistTemplate.cardPic);
-        SingletonTemplate<Res>.Singleton.SetImageSprite(ui_SoldierType, soldierBean.icon);
-
-        // The awake flag picks between two fixed frame sprites, and the card picture itself comes
-        // from the hero template's cardPic.
-        if (heroInfo.beAwake == true)
-        {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(ui_HeroAwakeStatusImage, "hero_kapaijuexing");
-        }
-        else
-        {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(ui_HeroAwakeStatusImage, "hero_dakapai2");
-        }
+        BattleHeroDrawer.DrawSoldierType(this.ui_SoldierType, this.ui_AttactDesText, herolistTemplate, heroInfo);
+        BattleHeroDrawer.DrawAwakeFrame(this.ui_HeroAwakeStatusImage, heroInfo, "hero_dakapai2", "hero_kapaijuexing");
         
-        this.ui_NameText.text = herolistTemplate.name;
-        this.ui_LvText.text = "Lv." + heroInfo.levelEnd;
+        BattleHeroDrawer.DrawNameAndLevel(this.ui_NameText, this.ui_LvText, herolistTemplate, heroInfo);
         this.ui_CostText.text = "" + herolistTemplate.cost;
         this.ui_SoldierNumText.text = "" + heroInfo.soldierEnd;
         // The bar shows the share of soldiers left, as soldierEnd over soldierBegin; for example
         // 30 left of 120 gives a fill of 0.25.
         ui_Numbg.fillAmount = (float)heroInfo.soldierEnd / (float)heroInfo.soldierBegin;
-        this.ui_AttactDesText.text = "" + herolistTemplate.range;
-        this.ui_JinjieShuxing.gameObject.SetActive( true );
-        // A zero or negative advanceCount leaves the text empty, and 3 shows " +3"; the object is
-        // activated first, so a reused card shows whichever value is current.
-        this.ui_JinjieShuxing.text = heroInfo.advanceCount <= 0 ? "" : " +" + heroInfo.advanceCount;
-
-        this.ui_JipinIcon.gameObject.SetActive(true);
-        var jipinName = ToolsEx.getHeroQualityImageName(herolistTemplate.rank);
-        SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_JipinIcon, jipinName);
+        BattleHeroDrawer.DrawAdvance(this.ui_JinjieShuxing, heroInfo);
+        BattleHeroDrawer.DrawQuality(this.ui_JipinIcon, herolistTemplate);
 
         // The panel is switched on before the branches so that only the final else hides it.
         this.ui_HeroFushuPanel.gameObject.SetActive(true);
@@ -99,7 +148,8 @@
         }
 
         // Only dead heroes are changed here, and the awake status image call comes after the
-        // card-wide call, so its setting is the one applied last to that image.
+        // card-wide call, so its setting is the one applied last to that image. The stats row of
+        // BattleMyHeroComponent marks a dead hero too, and also leaves its frame in color.
         if (heroInfo.beDie == true)
         {
             ui_HeroCardItem.gameObject.setToGrayIncludeChilds<Image>(true);
@@ -210,30 +260,22 @@
             this.ui_LossSoldierNumText.text = "" + (heroInfo.soldierBegin - heroInfo.soldierEnd - heroInfo.solderHurt);
             this.ui_ShangbingNumText.text = "" + heroInfo.solderHurt;
 
-            this.ui_JinjieText.gameObject.SetActive( true );
-            this.ui_JinjieText.text = heroInfo.advanceCount <= 0 ? "" : " +" + heroInfo.advanceCount;
-
             t_herolistBean heroBean = BeanFactory.getHerolistBean(heroInfo.cId);
-            t_soldierBean soldierBean = BeanFactory.getSoldierBean(heroInfo.soldierCId);
-
-            this.ui_XingjiIcon.gameObject.SetActive(true);
-            string spriteName = ToolsEx.getHeroQualityImageName(heroBean.rank);
-            SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_XingjiIcon, spriteName);
-
-            if (soldierBean != null)
-            {
-                SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_SoldierType, soldierBean.icon);
-            }
-
-            this.ui_SoldierLvText.text = heroBean.range.ToString();
+
+            BattleHeroDrawer.DrawAdvance(this.ui_JinjieText, heroInfo);
+            BattleHeroDrawer.DrawQuality(this.ui_XingjiIcon, heroBean);
+            BattleHeroDrawer.DrawSoldierType(this.ui_SoldierType, this.ui_SoldierLvText, heroBean, heroInfo);
 
             //英雄图片
-            SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_HeroIcon.GetComponent<Image>(), !heroInfo.beAwake ? "chuzheng_kongkapai" : "chuzheng_kongkapaijuexing");
+            BattleHeroDrawer.DrawAwakeFrame(this.ui_HeroIcon, heroInfo, "chuzheng_kongkapai", "chuzheng_kongkapaijuexing");
             
             SingletonTemplate<Res>.Singleton.SetImageSprite(this.ui_HeroPanel.gameObject.GetComponent<Image>(),heroBean.cardPic);
 
-            this.ui_NameText.text = heroBean.name;
-            this.ui_LvText.text = "Lv." + heroInfo.levelEnd;
+            BattleHeroDrawer.DrawNameAndLevel(this.ui_NameText, this.ui_LvText, heroBean, heroInfo);
+
+            // The gray state goes on after the sprites, and for living heroes as well, so that a
+            // refilled row loses the marking of an earlier dead hero.
+            this.drawDeadState(heroInfo.beDie);
 
             // The stats and hero panel are shown only after every field is filled.
             this.displayText(true);
@@ -258,4 +300,16 @@
         this.ui_HeroPanel.gameObject.SetActive(isDisplay);
         this.ui_NoHero.gameObject.SetActive(!isDisplay);
     }
+
+    /// <summary>
+    /// Grays the hero picture, the soldier type and the quality icon of a dead hero, and clears
+    /// the gray for a living one. The frame in ui_HeroIcon keeps its color, so an awakened hero
+    /// can still be told apart, and the texts stay as readable as those of other heroes.
+    /// </summary>
+    private void drawDeadState(bool isDead)
+    {
+        this.ui_HeroPanel.gameObject.setToGray(isDead);
+        this.ui_SoldierType.gameObject.setToGray(isDead);
+        this.ui_XingjiIcon.gameObject.setToGray(isDead);
+    }
 }
